The 2026 payroll rates are seeded only for monthly (05) and biweekly (04) pay. Weekly payroll (periodicity 02) gets no ISR brackets and no employment subsidy row, so someone has to key them in by hand. Seed the 2026 weekly rates too, consistent with the biweekly ones, and leave alone any weekly rates a database already holds for that year.

V345_NominaTarifasReales2026 seeds reference rates by Vigencia and Periodicidad, and its summary names just two periodicities, monthly 05 and biweekly 04. For a weekly payroll, code 02 in the SAT pay-frequency catalogue, this step inserts nothing in either NominaTablaIsr or NominaTablaSubsidioEmpleo. A lookup for 2026 and 02 therefore finds only what somebody has typed in. I don't know how the payroll calculation reacts to an empty set; that still has to be checked, but neither failing nor withholding zero would be good.

The weekly figures don't need a new source, because the biweekly ones are daily amounts times 15. The open-ended ISR row has a fixed fee of 65866.05, which is 4391.07 a day, and the limit of 210020.70 below it is 14001.38 a day. Times 7, these give 30737.49 and 98009.66. The subsidy follows the same proportion: 5670.72 and 264.58, divided by 15 and multiplied by 7, round to 2646.34 and 123.47. Percentages don't depend on the period, so they carry over unchanged.

I could have the database compute the weekly rows from the stored 04 rows, but the step deliberately keeps whatever rows it finds, so a biweekly set that was edited or incomplete would quietly spread into the weekly one. Literal values keep each block independent and easy to compare with the published table. A separate numbered step is the other option, but it would have to be registered in the migration runner, and the weekly rates belong with the rest of the 2026 rates anyway. The cost is that a database that has already passed V345 gets the rows only if the step runs again. Program.cs consults CentinelaMigracionEscrito, so startup probably skips finished work, and how such databases get the rows should be confirmed before release.

Each weekly block needs its own guard on 2026 and 02, separate for ISR and subsidy. That way a database with hand-entered weekly ISR rows keeps them and still receives the subsidy if it is missing. A partial weekly set also stays as it is, which matches the existing blocks. Consecutive limits have to meet one cent apart, as 210020.70 and 210020.71 do, and the last ISR row keeps a NULL upper limit.

Take a weekly taxable base of 100000.00. Today the step provides no 02 row to match it. With the new rows it falls in the bracket starting at 98009.67, and a fee of 30737.49 plus 35 percent of 1990.33 gives about 31434.11. For a weekly income of 2000.00 the step likewise offers no subsidy row now, whereas afterwards the row up to 2646.34 yields 123.47. A test should run the step twice on empty tables and expect eleven weekly ISR rows and one subsidy row, with no gaps between limits, then repeat with one existing 02 row in each table and expect it untouched and alone.

@@ -21,9 +21,9 @@
 internal static partial class Migrations
 {
     /// <summary>
-    /// Tarifas ISR y tabla de subsidio al empleo 2026, periodicidad mensual (05)
-    /// y quincenal (04). Cada bloque se inserta sólo si la vigencia/periodicidad
-    /// aún no existe.
+    /// Tarifas ISR y tabla de subsidio al empleo 2026, periodicidad mensual (05),
+    /// quincenal (04) y semanal (02). Cada bloque se inserta sólo si la
+    /// vigencia/periodicidad aún no existe.
     /// </summary>
     internal static void V345_NominaTarifasReales2026(SqlConnection c, SqlTransaction tx)
     {
@@ -61,6 +61,24 @@
 (N'2026', N'04', 70006.96, 210020.70, 18261.30, 34.00),
 (N'2026', N'04', 210020.71, NULL, 65866.05, 35.00);");
 
+        // ISR semanal 2026. Limits and fixed fees are the daily amounts behind the biweekly table
+        // (biweekly / 15) times 7; the percentages are the same for every periodicity.
+        Exec(c, tx, @"
+IF OBJECT_ID(N'dbo.NominaTablaIsr', N'U') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM dbo.NominaTablaIsr WHERE Vigencia = N'2026' AND Periodicidad = N'02')
+INSERT INTO dbo.NominaTablaIsr (Vigencia, Periodicidad, LimiteInferior, LimiteSuperior, CuotaFija, PorcentajeExcedente) VALUES
+(N'2026', N'02', 0.01, 194.46, 0.00, 1.92),
+(N'2026', N'02', 194.47, 1650.67, 3.71, 6.40),
+(N'2026', N'02', 1650.68, 2900.87, 96.95, 10.88),
+(N'2026', N'02', 2900.88, 3372.11, 232.96, 16.00),
+(N'2026', N'02', 3372.12, 4037.32, 308.35, 17.92),
+(N'2026', N'02', 4037.33, 8142.75, 427.56, 21.36),
+(N'2026', N'02', 8142.76, 12834.08, 1304.45, 23.52),
+(N'2026', N'02', 12834.09, 24502.45, 2407.86, 30.00),
+(N'2026', N'02', 24502.46, 32669.91, 5908.35, 32.00),
+(N'2026', N'02', 32669.92, 98009.66, 8521.94, 34.00),
+(N'2026', N'02', 98009.67, NULL, 30737.49, 35.00);");
+
         // Subsidio mensual 2026
         Exec(c, tx, @"
 IF OBJECT_ID(N'dbo.NominaTablaSubsidioEmpleo', N'U') IS NOT NULL
@@ -74,6 +92,13 @@
    AND NOT EXISTS (SELECT 1 FROM dbo.NominaTablaSubsidioEmpleo WHERE Vigencia = N'2026' AND Periodicidad = N'04')
 INSERT INTO dbo.NominaTablaSubsidioEmpleo (Vigencia, Periodicidad, LimiteInferior, LimiteSuperior, Subsidio) VALUES
 (N'2026', N'04', 0.01, 5670.72, 264.58);");
+
+        // Subsidio semanal 2026 (biweekly / 15 * 7, rounded to cents)
+        Exec(c, tx, @"
+IF OBJECT_ID(N'dbo.NominaTablaSubsidioEmpleo', N'U') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM dbo.NominaTablaSubsidioEmpleo WHERE Vigencia = N'2026' AND Periodicidad = N'02')
+INSERT INTO dbo.NominaTablaSubsidioEmpleo (Vigencia, Periodicidad, LimiteInferior, LimiteSuperior, Subsidio) VALUES
+(N'2026', N'02', 0.01, 2646.34, 123.47);");
     }
 
     /// <summary>
